The Hawkeye ready screen is given the round's time limit on every init but never shows it, so players start without knowing how long they have. Let the screen display that limit when there is one. Existing layouts without a place for it must keep working unchanged.

When the ready screen is initialised, the only round text written at this point is m_LblCurLevel, filled from the design_Hawkeye_CurLevel format with pCurLevel. WinHawkeye also passes msg.endCountdown as the last argument, which arrives as pCostTime, and nothing here puts it on screen. The number a player would most like to see before clicking is therefore already in hand and goes to waste.

I want a separate label for it instead of folding the value into the level text. Extending that text would mean changing a localized format that probably lives in a table for several languages, and it would alter what every present layout shows. A serialized UILabel fits the way the other widgets are wired. It has to be optional, because a prefab saved before the field exists leaves it empty, and an unguarded access would break init just before the ready info is switched on. The prefab still needs a label placed and assigned before players see anything; placing it under m_GoReadyInfo is probably best, so that it shows and hides with the rest of the ready info.

The value is written as a bare number. I take it to be seconds, but that still has to be checked against the server message, so I add no unit and do no minute formatting; a caption can sit in the prefab. Zero or a negative value gives nothing useful to show, so the label is hidden in that case. Because the panel can be initialised again for a later stage, visibility has to be set both ways each time, otherwise a label hidden once would stay hidden.

With pCurLevel 2 and pCostTime 60, the present lines set only the level text; the new ones also activate the label and write "60". With pCostTime 0 the label is inactive, and a following init with 45 brings it back reading "45". A test should pin that sequence, plus an init with the label unassigned, which must still set the level text and activate m_GoReadyInfo.

@@ -27,6 +27,11 @@
         UISprite m_SpStartCountDown;
         [SerializeField]
         UILabel m_LblCurLevel;
+        /// <summary>
+        /// Optional label for the round's time limit; a prefab that leaves it empty shows no limit.
+        /// </summary>
+        [SerializeField]
+        UILabel m_LblCostTime;
         [SerializeField]
         UIEventTrigger m_Trigger;
         [SerializeField]
@@ -220,6 +225,18 @@
             }
             m_FirstClick = true;
             m_LblCurLevel.text = Localization.Format("design_Hawkeye_CurLevel", pCurLevel);
+            if (m_LblCostTime != null)
+            {
+                // The limit is shown as a bare number; any unit or caption belongs to the prefab.
+                // Zero or less means there is no limit to show, so the label is hidden. It is
+                // switched both ways because the panel is initialised again for later rounds.
+                bool tHasLimit = pCostTime > 0;
+                m_LblCostTime.gameObject.SetActive(tHasLimit);
+                if (tHasLimit)
+                {
+                    m_LblCostTime.text = pCostTime.ToString();
+                }
+            }
             m_GoReadyInfo.gameObject.SetActive(true);
             m_SpStartCountDown.gameObject.SetActive(false);
         }
